When a bone named in the rig data cannot be found, spawning the limb rig fails badly. A missing root, mid or tip bone raises an error only after the rig object has been created, so a half-built rig stays on the pilot. A missing rotating tip bone raises no error at all, and its constraint is silently left without a bone.

A missing bone of any of the four kinds should stop the spawn with an error naming the bone, before the rig object is created. The wording of the three existing errors should stay as it is.

Today SpawnRig creates _rigGameObject, parents it under rigsRoot, and only later calls AddTwoBoneRig. That method looks up root, mid and tip and throws a plain Exception for the first one that is missing. The existing comment there says this happens before any target or hint object is created, which is true, but the rig object itself already exists and already carries the TwoBoneIKConstraint being filled. The checks are sound; they simply run too late.

The rotation side has a different gap. AddMultiRotationConstraint assigns data.constrainedObject straight from the lookup of TipRotatingName, and its comment admits that a missing name leaves the field null. A typo there gives a constraint with nothing to rotate, and nobody is told. Since the other three names are treated as mandatory, I see no reason for this one to fail in silence.

The leftover object matters beyond untidiness. It carries the configured RigName, and SpawnRig has an early return just before the creation, which probably covers a rig of that name already being there; I should confirm that. If so, a second attempt with corrected data would take the broken leftover for a finished rig. The caller probably could not clean up either, if the throw escapes from construction and leaves no instance to dispose.

One option is to keep the checks where they are and destroy the rig object in a catch block. That means undoing every step taken so far, including whatever registration the rig builder has received, and Unity's Destroy is deferred to the end of the frame, so an immediate retry could still find the object. Resolving all four bones first needs no undo. I therefore do the lookups just before new GameObject and hand the resulting transforms to the two helper methods, which then only assign them.

With four identical checks in one spot, a small FindBone helper is worthwhile. It takes the name and a label, and builds the same sentence the three present messages use, so Root, Mid and Tip keep their exact text and the Exception type stays. The fourth label is Rotating Tip. The order remains root, mid, tip, with the rotating bone last, so data with several wrong names still reports the same first one as now.

Take a TipName of Hand_X that matches no bone, with root and mid correct. At present the rig object is created, then the error "Tip Anchor Hand_X not found" is thrown, and the object stays under rigsRoot. With the new order the same error comes out, but no rig object has been made. Now take a TipRotatingName of Wrist_X that matches nothing, with the other three right. At present the spawn completes and constrainedObject is null; afterwards it throws "Rotating Tip Anchor Wrist_X not found", again with no rig object created.

That second case is the one change a caller will notice: data with a wrong or blank rotating name used to give a rig whose two-bone part was filled in, and now gives none. I should check the existing rig data for entries that leave this name blank. There is also a small side effect in the search. The lookups currently run while the new rig object sits under rigsRoot, and the rotating one runs after the target and hint exist, so a bone sharing one of those names could be confused with them. Searching earlier rules out a match on the rig, target and hint objects this spawn creates.

A test should build a small hierarchy and break each of the four names in turn, asserting the full message and that no object called RigName is present afterwards. A follow-up spawn on the same parent with corrected data should then succeed. A case with all names valid should confirm that root, mid, tip and constrainedObject point at the expected transforms, and one with both root and rotating names wrong should report Root.

@@ -81,6 +81,14 @@
                 return;
             }
 
+            // Every bone is resolved before the rig object exists, in root, mid, tip, rotating tip
+            // order. A missing one throws here, so no half-built rig or layer is left behind to be
+            // mistaken for a finished one by a later spawn.
+            Transform root = FindBone(parent, _rigData.RootName, "Root");
+            Transform mid = FindBone(parent, _rigData.MidName, "Mid");
+            Transform tip = FindBone(parent, _rigData.TipName, "Tip");
+            Transform rotatingTip = FindBone(parent, _rigData.TipRotatingName, "Rotating Tip");
+
             _rigGameObject = new GameObject(_rigData.RigName);
             Transform rigTransform = _rigGameObject.transform;
             rigTransform.SetParent(rigsRoot);
@@ -99,35 +107,30 @@
             TwoBoneIKConstraint twoBoneIKConstraint = _rigGameObject.AddComponent<TwoBoneIKConstraint>();
 
             // Must run first, because the target it creates is passed on as the rotation source.
-            AddTwoBoneRig(twoBoneIKConstraint, parent, out Transform target);
-            AddMultiRotationConstraint(multiRotationConstraint, parent, target);
+            AddTwoBoneRig(twoBoneIKConstraint, root, mid, tip, out Transform target);
+            AddMultiRotationConstraint(multiRotationConstraint, rotatingTip, target);
         }
 
-        private void AddTwoBoneRig(TwoBoneIKConstraint twoBoneIKConstraint, Transform parent, out Transform target)
+        private Transform FindBone(Transform parent, string boneName, string label)
+        {
+            Transform bone = parent.FindChildRecursively(boneName);
+            if (bone == null)
+            {
+                throw new Exception($"[{GetType().Name}] {label} Anchor {boneName} not found in {parent}'s children. IK fail to be created.");
+            }
+
+            return bone;
+        }
+
+        private void AddTwoBoneRig(TwoBoneIKConstraint twoBoneIKConstraint, Transform root, Transform mid, Transform tip, out Transform target)
         {
             Rig rig = _rigGameObject.GetComponent<Rig>();
 
             // Taken by ref so the settings land in the component's data instead of in a copy.
             ref TwoBoneIKConstraintData data = ref twoBoneIKConstraint.data;
-            // Bones are resolved in root, mid, tip order, and the first one missing throws before
-            // any target or hint object is created.
-            data.root = parent.FindChildRecursively(_rigData.RootName);
-            if (data.root == null)
-            {
-                throw new Exception($"[{GetType().Name}] Root Anchor {_rigData.RootName} not found in {parent}'s children. IK fail to be created.");
-            }
-
-            data.mid = parent.FindChildRecursively(_rigData.MidName);
-            if (data.mid == null)
-            {
-                throw new Exception($"[{GetType().Name}] Mid Anchor {_rigData.MidName} not found in {parent}'s children. IK fail to be created.");
-            }
-
-            data.tip = parent.FindChildRecursively(_rigData.TipName);
-            if (data.tip == null)
-            {
-                throw new Exception($"[{GetType().Name}] Tip Anchor {_rigData.TipName} not found in {parent}'s children. IK fail to be created.");
-            }
+            data.root = root;
+            data.mid = mid;
+            data.tip = tip;
 
             GameObject targetObject = new GameObject(_rigData.TargetName);
             targetObject.transform.SetParent(_rigGameObject.transform);
@@ -151,12 +154,10 @@
             data.hintWeight = _rigData.HintWeight;
         }
 
-        private void AddMultiRotationConstraint(MultiRotationConstraint multiRotationConstraint, Transform parent, Transform target)
+        private void AddMultiRotationConstraint(MultiRotationConstraint multiRotationConstraint, Transform rotatingTip, Transform target)
         {
             ref MultiRotationConstraintData data = ref multiRotationConstraint.data;
-            // This lookup has no check like the two-bone bones, so a missing name leaves
-            // constrainedObject null.
-            data.constrainedObject = parent.FindChildRecursively(_rigData.TipRotatingName);
+            data.constrainedObject = rotatingTip;
             WeightedTransformArray weightedTransformArray = new WeightedTransformArray();
             // The target is the only source, with weight 1, so the bone takes the IK target's
             // rotation, shifted by RotationOffset and limited to the flagged axes.
